When the Extended Events session behind a running capture disappears from the server (a restart, or someone dropping it), reads keep returning nothing and the capture still claims to be running. The user watches an empty list and concludes that the application is idle.

A capture should survive this: a read that finds its session gone should bring it back with the same filters, and later events should arrive normally. Callers should be able to see how many times that happened. If the session keeps vanishing, the capture should stop insisting after a few times and report itself as not running. A deliberate stop must stay a stop.

The reading query takes the buffer XML into @x by session name. When no such session exists, @x is NULL, the shredding SELECT gives no rows and the droppedCount SELECT gives NULL. ReadNewAsync then returns an empty list, which is exactly what a quiet but healthy session gives. Nothing in the result separates "nobody ran any SQL" from "nobody is recording", and Running stays true because only the stop methods clear it.

This can happen without anybody misbehaving. A server restart ends the running session, an administrator can drop it, and the comment in StopAsync says that CleanupOrphansAsync removes sessions once they are more than 12 hours old, so another copy of the program starting up can probably take away a long capture that is still in use. The window measures elapsed time from Started and asks Running whether a capture is active, so to the user everything looks fine.

The first thing I need is a reliable signal. A NULL droppedCount is not good enough, because it could also mean that the target XML is missing or lacks the attribute. I prefer to ask directly: the second SELECT gets another column that says 1 or 0 depending on whether a row with that name exists in sys.dm_xe_sessions. That costs no extra round trip. The variable alive starts as true, so an absent second result never counts as a lost session.

The next question is what to do about it. Throwing from ReadNewAsync would be honest, but it turns a recoverable situation into work for the user, and an exception type that reads do not raise today might slip past the caller's handling. Merely clearing Running would be quieter and would still end the recording. The class already knows how to build the session, so putting it back is the most useful answer, and it fits the one method that is called repeatedly anyway.

To recreate the session I need the same definition. I keep the CREATE text that StartAsync builds instead of the options object, since I don't want the filters to change if a caller alters the options later. StartAsync and the recovery path then share CreateAndStartAsync, so the create and start statements exist once. StartAsync keeps its try and catch around them, and an error there is still handled where it is handled now.

Recovery drops before it creates. After a restart the definition is probably still in the server catalog although the session isn't running, and a plain CREATE under the same name would then fail. I could branch between starting an existing definition and creating a missing one, but dropping first covers both with one sequence. It also makes a half-finished attempt harmless: if CREATE succeeds and START fails, the SqlException reaches the caller as any other read failure does, and the next read begins again from the drop.

The counters matter as much as the session. Take _lastSeq at 5000 and a recreated session whose sequence begins again from low numbers, with forty events numbered 1 to 40. The query only shreds events above @last, so with 5000 left in place all forty would be discarded, and so would everything until the new session passed 5000. With _lastSeq back at 0 all forty come through, and the gap check stays off for the first of them because it requires _lastSeq > 0.

The dropped count has the same trap. Suppose _droppedByServer is 12 and the new session reports 5. The comparison 5 > 12 is false, so those five losses would never reach Lost. With the remembered value back at 0, Lost grows by 5. Lost itself is not reset, as it describes the whole capture. Both resets come before any DDL, because a START that succeeds on the server while the client sees a timeout would otherwise leave a live session read with an old sequence number.

There is a small race inside a single read: the session can vanish after the first SELECT has delivered events and before the second one looks for it. If I recovered at once and the DDL failed, the exception would swallow events that _lastSeq already counts as returned. So recovery only runs when the read brought nothing. Otherwise the events go to the caller, and the following read comes back empty and does the work.

Stopping needs the most care. StopAsync clears Running before it drops, so a read that overlaps it sees a missing session and must not resurrect it; ResumeAsync therefore returns immediately when Running is false. The stop may also arrive while the recreation is in progress, in which case its drop can run before our CREATE. The finally block checks Running once more and drops the session if a stop came in between, whether the recreation succeeded or threw. For that I move the connect-and-drop part of StopAsync into DropSessionAsync, which opens its own connection and so doesn't depend on the state of the one used for reading. One narrow window remains: if the process exits through StopNow in the middle of a recreation, a session may stay behind until the orphan cleanup.

I also don't want the program to fight an administrator who removes the session on purpose. With no limit, it would reappear on every poll. I allow three recreations per capture; when the session is missing a fourth time, Running becomes false and any leftover definition is dropped. The window checks Running before starting, so a fresh capture can be started after that. A cap over the whole capture is cruder than a time-based rule, but it is easy to explain. Only completed recreations count, so a failing attempt raises its error and is tried again on the next read.

Callers get one new piece of information, the Resumes property. What happened while no session existed was never recorded, so no number can honestly be added to Lost for it. A separate count lets the window say that there was a break without pretending to know its size. Started stays as it is, because the elapsed time belongs to the user's capture and not to one particular server session.

One case I leave alone is a session stopped and started again by hand entirely between two reads. The name is present both times, so alive is true and the old sequence number stays. Comparing create_time could reveal it, but I would first have to check that this value is perfectly stable between queries, since a false difference would return events twice. That is too much risk for such a rare sequence.

A test against a real server should start a capture, drop its session from outside, and check that the next read returns an empty list, Resumes is 1 and Running is true, and that a batch executed afterwards is returned by a later read even when _lastSeq was high before. A second test drops the session four times, reading after each drop, and expects Resumes at 3 and Running false. A third calls StopAsync, reads once more and checks that no session with that name exists. The ordinary path should be pinned too: an idle session that is present gives an empty list with Resumes at 0.

@@ -4,7 +4,9 @@
  * StartAsync is the only way to get an instance: it drops stale sessions with the same prefix,
  * then creates and starts a new one and sets Running. Repeated ReadNewAsync calls keep the last
  * event_sequence and the server's dropped count between calls, so each call returns only newer
- * events and adds any gaps to Lost. StopAsync, DisposeAsync and StopNow drop the session once,
+ * events and adds any gaps to Lost. A read that finds the session gone from the server creates it
+ * again with the same definition, up to MaxResumes times, and after that gives up and clears
+ * Running. StopAsync, DisposeAsync and StopNow drop the session once,
  * guarded by Running.
  */
 using System.Text;
@@ -27,21 +29,35 @@
     /// </summary>
     private const int CommandTimeout = 30;
 
+    /// <summary>
+    /// How many times one capture may recreate its session. The limit keeps the app from fighting
+    /// an administrator who removes the session on purpose.
+    /// </summary>
+    private const int MaxResumes = 3;
+
     private readonly string _connectionString;
     /// <summary>
-    /// Highest event_sequence already returned; 0 means nothing read yet, which also turns off gap
-    /// counting on the first read.
+    /// CREATE EVENT SESSION text built by StartAsync, kept so a lost session comes back with the
+    /// same events and filters.
+    /// </summary>
+    private string _createSql = "";
+    /// <summary>
+    /// Highest event_sequence already returned from the current server session; 0 means nothing
+    /// read from it yet, which also turns off gap counting on the first read.
     /// </summary>
     private long _lastSeq;
     /// <summary>
-    /// Last cumulative droppedCount reported by the ring buffer, kept so only its increase is added
-    /// to Lost.
+    /// Last cumulative droppedCount reported by the current ring buffer, kept so only its increase
+    /// is added to Lost.
     /// </summary>
     private long _droppedByServer;
 
     public string SessionName { get; }
+    /// <summary>Fałsz po zatrzymaniu, a także gdy sesja znikała z serwera zbyt wiele razy i odczyt się poddał.</summary>
     public bool Running { get; private set; }
     public DateTime Started { get; private set; }
+    /// <summary>Ile razy sesja zniknęła z serwera i została odtworzona. Zdarzeń z takiej przerwy nie da się policzyć, więc nie ma ich w Lost.</summary>
+    public int Resumes { get; private set; }
     /// <summary>Zdarzenia utracone (ring buffer przepełniony) albo „okno czasu” — nie widzimy ich.</summary>
     public long Lost { get; private set; }
 
@@ -107,8 +123,8 @@
         await CleanupOrphansAsync(conn, ct);
         try
         {
-            await ExecAsync(conn, cap.CreateSql(options), ct);
-            await ExecAsync(conn, $"ALTER EVENT SESSION {Quote(cap.SessionName)} ON SERVER STATE = START;", ct);
+            cap._createSql = cap.CreateSql(options);
+            await cap.CreateAndStartAsync(conn, ct);
         }
         catch (SqlException ex)
         {
@@ -132,6 +148,15 @@
         // fails. A session left behind is only removed by a later CleanupOrphansAsync once it is
         // more than 12 hours old.
         Running = false;
+        await DropSessionAsync();
+    }
+
+    /// <summary>
+    /// Drops the session over its own connection, so it works whatever state a reading connection
+    /// is in.
+    /// </summary>
+    private async Task DropSessionAsync()
+    {
         try
         {
             await using var conn = new SqlConnection(_connectionString);
@@ -228,7 +253,8 @@
         await conn.OpenAsync(ct);
         // Reads the target XML once into @x and shreds only events whose sequence is above @last,
         // since the buffer returns everything it holds. If the session is gone, @x is NULL, no
-        // rows come back, and the second SELECT yields NULL.
+        // rows come back, and the second SELECT yields NULL and 0; its second column is what tells
+        // a missing session from an idle one.
         const string sql =
 @"DECLARE @x xml = (SELECT TOP (1) CAST(t.target_data AS xml)
                   FROM sys.dm_xe_session_targets t
@@ -253,7 +279,9 @@
        e.x.value('(action[@name=""session_id""]/value)[1]', 'int') AS spid,
        e.x.value('(action[@name=""database_name""]/value)[1]', 'nvarchar(256)') AS db
 FROM @x.nodes('RingBufferTarget/event[(action[@name=""event_sequence""]/value)[1] > sql:variable(""@last"")]') e(x);
-SELECT @x.value('(RingBufferTarget/@droppedCount)[1]', 'bigint');";
+SELECT @x.value('(RingBufferTarget/@droppedCount)[1]', 'bigint'),
+       CASE WHEN EXISTS (SELECT 1 FROM sys.dm_xe_sessions WHERE name = @name) THEN 1 ELSE 0 END;";
+        var alive = true;
         await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = CommandTimeout };
         cmd.Parameters.AddWithValue("@name", SessionName);
         cmd.Parameters.AddWithValue("@last", _lastSeq);
@@ -288,9 +316,11 @@
             }
             // droppedCount is cumulative, so only its growth counts: for example, from 5 to 12
             // adds 7 to Lost and stores 12.
-            if (await r.NextResultAsync(ct) && await r.ReadAsync(ct) && !r.IsDBNull(0))
+            if (await r.NextResultAsync(ct) && await r.ReadAsync(ct))
             {
-                var dropped = r.GetInt64(0);
+                alive = r.GetInt32(1) == 1;
+                // A NULL count reads as 0 and so never adds anything.
+                var dropped = Long(0);
                 if (dropped > _droppedByServer)
                 {
                     Lost += dropped - _droppedByServer;
@@ -313,7 +343,51 @@
             if (_lastSeq > 0 && e.Seq > _lastSeq + 1) Lost += e.Seq - _lastSeq - 1;   // „okno czasu” w ring buffer
             _lastSeq = e.Seq;
         }
+        // Events already read go to the caller first, so a failing resume cannot swallow them; the
+        // next read then comes back empty and resumes.
+        if (!alive && events.Count == 0) await ResumeAsync(conn, ct);
         return events;
+    }
+
+    /// <summary>
+    /// Puts back a session that disappeared from the server (restart, dropped by someone else).
+    /// A failure surfaces as SqlException like any other read error, and the next read tries again.
+    /// </summary>
+    private async Task ResumeAsync(SqlConnection conn, CancellationToken ct)
+    {
+        // After a deliberate stop the session is supposed to be missing.
+        if (!Running) return;
+        if (Resumes >= MaxResumes)
+        {
+            Running = false;
+            await DropSessionAsync();
+            return;
+        }
+        // A new session counts both from the beginning. Reset before the DDL, because START may
+        // succeed on the server even when the client sees a timeout.
+        _lastSeq = 0;
+        _droppedByServer = 0;
+        try
+        {
+            // The definition may still exist without running, and CREATE would then fail.
+            await ExecAsync(conn, DropSql(), ct);
+            await CreateAndStartAsync(conn, ct);
+            Resumes++;
+        }
+        finally
+        {
+            // A stop that came in the meantime may have run its drop before the CREATE above.
+            if (!Running) await DropSessionAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shared by StartAsync and ResumeAsync; expects _createSql to be set.
+    /// </summary>
+    private async Task CreateAndStartAsync(SqlConnection conn, CancellationToken ct)
+    {
+        await ExecAsync(conn, _createSql, ct);
+        await ExecAsync(conn, $"ALTER EVENT SESSION {Quote(SessionName)} ON SERVER STATE = START;", ct);
     }
 
     private static async Task ExecAsync(SqlConnection conn, string sql, CancellationToken ct)
